The preference attributes of the directory can only be reached one property at a time. Code that wants to read every preference of an entry must name each attribute itself, and a forgotten one goes unnoticed. The Sticky attributes have the same problem: only a comment says which eight belong together. Callers should be able to get the stored names of all preference attributes, or of the Sticky ones alone, ready for a directory search. They should also be able to ask whether a name returned by the server is a preference attribute, whatever its letter case. Existing names and values must stay as they are.

The class offers its attribute names as separate static properties, and each getter returns one literal. That suits a caller who wants one known attribute. It does not suit a caller who wants a whole family of them. The preferences run, which starts at DisplayWizards, is such a family, but only the comments say so. The comment at DisplayWizards announces that from there on the property name drops part of the stored name, and no member a program can call expresses the same fact.

The practical cost falls on any code that loads, copies or clears all preferences of an entry. It has to write out every property of the run by hand. If it misses one, nothing fails: the search simply does not ask for that attribute, and the result looks as if the attribute had no value. A preference introduced later causes the same silent gap in every handwritten list. The knowledge of what belongs to the run should therefore live next to the properties themselves.

The Sticky attributes show the need even more plainly. The comment at DisplaySticky counts eight of them and names each one, from DisplaySticky to CDExportDialogSticky. That is a list a maintainer has already written down, but only in prose. A caller interested in just those eight has to copy the comment into code. I want the same eight names to be available from a method, so that the comment and the code can be checked against each other.

I add GetPreferenceNames for the whole run and GetStickyPreferenceNames for the eight Sticky names. Both return string[], because that is the form the program's searches already take: AccessAuthorityDac assigns a new string[] of attribute names to Attributes. A caller can hand the result over directly. A read-only collection would guard the content better, but every search would then have to copy it into an array first.

Each call builds a new array. A shared static array would be slightly cheaper, but any caller could overwrite an element of it and so change the list for the whole process. The file header also states that the getters hold no state and that the class needs no setup order, and I want to keep the class that way. A few dozen references per call is a small price next to a directory request. Because of the allocation I make these members methods rather than properties, which also keeps each property of the class a single attribute name.

The arrays are filled from the properties, not from repeated literals. If a literal in a getter is ever corrected, the group follows without a second change, and a misspelt property name does not compile. The class summary explains that properties are used so that dependent assemblies read the value at run time. The arrays keep that quality, since they are assembled inside this class when the method runs. I extend the summary to say so.

The other obvious route is to decide membership by the stored prefix. I decide against it for two reasons. A prefix test can recognise a name, but it cannot produce the names a search must ask for, so the list would still be needed. It would also accept any misspelt name that happens to start correctly, such as a Worklist name spelt Behavior instead of Behaviour. Reflection over the properties could produce the list, but it would tie the result to the spelling of literals and to an order that reflection does not guarantee. An explicit list is longer, yet it can be read and reviewed.

The third member is IsPreferenceName, which takes a stored name and says whether it is in the list. It serves code that walks through the attributes of a response and has to separate preferences from the rest. An LDAP server matches attribute names without regard to case, so the spelling that comes back may differ in case from the literal here. The comparison therefore uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong, because under Turkish rules the letters i and I do not match, and many of these names contain an i.

A concrete input shows the difference. Suppose a response contains the value of DisplayWizards entirely in lower case. Today the natural check is name == QuatenexLdapAttributeName.DisplayWizards, which gives false, and the same check would have to be repeated for every other preference. With the new method, IsPreferenceName on that lower-case name gives true. The value of Status, which has no preferences part, gives false. So does the bare text "DisplayWizards", because that is the property name and not the stored name, exactly the distinction the comment at DisplayWizards warns about.

As a second example, take a caller that needs the Sticky attributes for a search. Today it has to type the eight properties from the comment, and a list with seven of them compiles just as well. GetStickyPreferenceNames returns an array of length 8 whose first element is the value of DisplaySticky and whose last is the value of CDExportDialogSticky. GetPreferenceNames returns 34 names, beginning with the value of DisplayWizards and ending with that of ListAreaWizards. The eight Sticky names are among those 34.

Some edge cases need a decision. A null name passed to IsPreferenceName yields false, because the static string.Equals accepts null and no element of the list is null. An empty string yields false too. There is no trimming, so a name with surrounding blanks is not recognised; a server does not send such names, and quietly accepting them would hide a mistake in the caller. Writing into a returned array affects only that caller's copy.

For existing callers nothing changes. No property is renamed and no literal is touched, so LdapDacBase still writes Revision and Amendment under the same names. LdapAttributeName derives from this class, so the three methods can be reached through it as well. Should it already declare a member with one of these names, its own member would win and the compiler would only warn; I consider that unlikely, but it still has to be checked. The only new import is System, which StringComparison needs.

The weak spot that remains is upkeep. Someone who declares a further preference property must also enter it in GetPreferenceNames, and in GetStickyPreferenceNames if it ends in Sticky, because the compiler cannot enforce that. I put this reminder where the next maintainer will be working, at the start of the run and at the Sticky comment, and I describe the groups in the file header. The Sticky names appear in both arrays on purpose. Joining two partial arrays would save eight entries but lose the declaration order.

Tests should pin down the membership more than the mechanics. One test can use reflection over the public static string properties, collect those whose value has the preferences prefix, and compare that set with GetPreferenceNames; it then fails as soon as a new property is forgotten. The same approach works for values ending in Sticky. Further tests should check that there are no duplicates, that changing one returned array leaves the next call unaffected, and that IsPreferenceName accepts an upper-case stored name while rejecting null, a bare property name and the value of Status.

@@ -5,8 +5,10 @@
  * reached through that class, for example LdapAttributeName.Roles. The names fall into a plain
  * run, then a run whose stored form puts PreferencesImpax after the prefix, then a short plain run
  * at the end. Only the stored string, not the property name, decides which attribute a caller
- * touches.
+ * touches. The names of the preferences run, and the Sticky names within it, can also be fetched
+ * as arrays, and IsPreferenceName tells whether a stored name belongs to that run.
  */
+using System;
 using System.Web;
 
 namespace ZenlaDex.Data
@@ -17,7 +19,8 @@
     /// value is a string literal compiled into callers. Renaming one changes the attribute that
     /// callers read and write in the directory. Entries already stored under the old name then stop
     /// being found, and the schema must define the new name. Properties are used instead of const
-    /// fields, so dependent assemblies read the value at run time and do not bake in a copy.
+    /// fields, so dependent assemblies read the value at run time and do not bake in a copy. The
+    /// arrays of preference names are filled from these properties, so the same holds for them.
     /// </summary>
     public class QuatenexLdapAttributeName 
     {
@@ -860,7 +863,9 @@
         /// <summary>
         /// From here on, the property name drops part of the stored name. DisplayWizards maps to
         /// "zenlaDex-PreferencesImpaxDisplayWizards", not to "zenlaDex-DisplayWizards". Searching
-        /// the directory by property name alone will not find these attributes.
+        /// the directory by property name alone will not find these attributes. GetPreferenceNames
+        /// returns the stored names of the whole run. A property added to the run must be entered
+        /// there too, because nothing collects it automatically.
         /// </summary>
         public static string DisplayWizards
         {
@@ -939,6 +944,8 @@
         /// ListAreaSticky, ConfigAreaSticky, DisplayViewerSticky, ExportDialogSticky,
         /// FixupDialogSticky and CDExportDialogSticky. Each is its own attribute. ConfigAreaSticky
         /// has no ConfigAreaGeneral partner here, unlike TextArea and ListArea.
+        /// GetStickyPreferenceNames returns these eight, and a further Sticky name must be entered
+        /// there as well as in GetPreferenceNames.
         /// </summary>
         public static string DisplaySticky
         {
@@ -1209,5 +1216,91 @@
                 return "zenlaDex-Status";
             }
         }
+
+        /// <summary>
+        /// Returns the stored names of all preference attributes, from DisplayWizards to
+        /// ListAreaWizards, in the order of their declaration. The array can be used directly as
+        /// the attribute list of a search. Each call builds a new array, so a caller may change
+        /// its copy without affecting others.
+        /// </summary>
+        public static string[] GetPreferenceNames()
+        {
+            return new string[]
+            {
+                DisplayWizards,
+                DisplayHangingProtocols,
+                DisplayKeyboardShortcuts,
+                DisplayToolbars,
+                DisplayModality,
+                DisplayLayout,
+                DisplayCine,
+                DisplayGeneral,
+                DisplayWindowLevelPresets,
+                DisplaySticky,
+                TextAreaGeneral,
+                TextAreaSticky,
+                ListAreaGeneral,
+                ListAreaSticky,
+                RelevancyRules,
+                ConfigAreaSticky,
+                DisplayComparativeReview,
+                Talk,
+                SearchLocations,
+                TransmitLocations,
+                WorklistBehaviour,
+                DisplayImageCompression,
+                AtAGlance,
+                Reports,
+                CycleViewGeneral,
+                DisplayMarkupAnnotation,
+                DisplayViewerSticky,
+                UserKeywords,
+                DisplaySiteSeriesDescriptions,
+                ExportDialogSticky,
+                FixupDialogSticky,
+                CDExportDialogSticky,
+                DisplayFormat,
+                ListAreaWizards
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored names of the preference attributes that end in Sticky, in the order
+        /// of their declaration. All of them are also part of GetPreferenceNames. Each call builds
+        /// a new array.
+        /// </summary>
+        public static string[] GetStickyPreferenceNames()
+        {
+            return new string[]
+            {
+                DisplaySticky,
+                TextAreaSticky,
+                ListAreaSticky,
+                ConfigAreaSticky,
+                DisplayViewerSticky,
+                ExportDialogSticky,
+                FixupDialogSticky,
+                CDExportDialogSticky
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a stored attribute name, such as one read back from a directory response,
+        /// is one of the names in GetPreferenceNames. Case is ignored, as an LDAP server does. The
+        /// whole name must match, so a bare property name such as DisplayWizards gives false, and
+        /// so does null.
+        /// </summary>
+        public static bool IsPreferenceName(string name)
+        {
+            foreach (string preferenceName in GetPreferenceNames())
+            {
+                if (string.Equals(preferenceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
